Photos whose Exif orientation is one of the mirrored values (2, 4, 5, 7) are currently saved as stored: reversed, and for some values upside down or on their side. They should come out upright and the right way round, whether cropped or kept whole. All other pictures must stay as they are.

Both places read the Exif orientation into ausrichtung and derive grad from it: 3 gives 180, 6 gives 90, 8 gives 270, and everything else gives 0. The four mirrored values therefore land in the same branch as a picture that needs nothing, and the comment in the first place says openly that they are left alone. Since the comment above it also notes that the orientation is lost on re-encoding, a later viewer cannot make up for it: what is saved stays reversed. The phone photo window and the receipt page both feed pictures through this class, so readable text in a picture is a realistic victim.

Each mirrored value is a left-to-right flip followed by one of the turns already in use: 2 is the flip alone, 4 adds 180, 5 adds 270 and 7 adds 90. So I flip first with a ScaleTransform of -1 and 1, then let the existing rotation step run with a wider mapping for grad. I keep the flip as its own TransformedBitmap instead of grouping it with the rotation, because the order matters for 5 and 7 and two separate steps leave no doubt about it. The rotation lines themselves need no change. The same condition goes into both places, in line with how they already repeat the mapping.

Take a stored picture of 4000×3000 with value 5. Today grad is 0 and it stays 4000×3000, lying on its side and reversed. With the new mapping it is flipped and turned by 270, which makes it 3000×4000, and the stored top left corner ends up at the top left again. With value 2, grad is 0 now and stays 0, but the picture is flipped, so a row of pixels A B becomes B A.

Values 3, 6 and 8 keep their angles and are not flipped, and 1 or anything outside the range still passes untouched. What callers will notice is that pictures tagged 5 or 7 now swap width and height when they are kept whole. A test should use a small picture with four differently coloured corners, tag it with each value from 1 to 8, and check where the corners land, for the cropped and the whole variant alike. Values 5 and 7 deserve the most attention, since swapping their angles still gives the right dimensions but the wrong picture.

@@ -49,10 +49,14 @@
         // liegt sonst auf der Seite. Die Drehung steht nur in den Metadaten und
         // ginge mit der Neukodierung verloren.
         var ausrichtung = Ausrichtung(rahmen);
-        // Only orientations 3, 6 and 8 are turned. Mirrored values (2, 4, 5, 7) are left as they
-        // are. Rotation has to come before the crop, or a portrait photo would be cut along the
-        // wrong axis.
-        var grad = ausrichtung == 3 ? 180 : ausrichtung == 6 ? 90 : ausrichtung == 8 ? 270 : 0;
+        // Mirrored values (2, 4, 5, 7) are flipped left to right first. The angles below for 4, 5
+        // and 7 apply to the flipped picture, so the order must not change. Both steps come
+        // before the crop.
+        if (ausrichtung is 2 or 4 or 5 or 7)
+            bitmap = new TransformedBitmap(bitmap, new ScaleTransform(-1, 1));
+        var grad = ausrichtung is 3 or 4 ? 180
+            : ausrichtung is 6 or 7 ? 90
+            : ausrichtung is 5 or 8 ? 270 : 0;
         if (grad != 0)
             bitmap = new TransformedBitmap(bitmap, new RotateTransform(grad));
 
@@ -121,7 +125,12 @@
         BitmapSource bitmap = rahmen;
 
         var ausrichtung = Ausrichtung(rahmen);
-        var grad = ausrichtung == 3 ? 180 : ausrichtung == 6 ? 90 : ausrichtung == 8 ? 270 : 0;
+        // Flip first, then turn, exactly as in Verkleinern.
+        if (ausrichtung is 2 or 4 or 5 or 7)
+            bitmap = new TransformedBitmap(bitmap, new ScaleTransform(-1, 1));
+        var grad = ausrichtung is 3 or 4 ? 180
+            : ausrichtung is 6 or 7 ? 90
+            : ausrichtung is 5 or 8 ? 270 : 0;
         if (grad != 0)
             bitmap = new TransformedBitmap(bitmap, new RotateTransform(grad));
 
